Centimeter lengths can only be read in imperial units as one decimal number: 170 cm comes out as 5.577428 feet or 66.92913 inches. People state heights and similar lengths as feet and inches together, so every caller has to do that split alone, and it is easy to end up with "5 ft 12 in". The centimeter converter should give whole feet plus leftover inches at a chosen number of decimals, turn such a pair back into centimeters, and produce readable text like "5 ft 7 in". Negative lengths must work, and existing conversions must keep their results.

Today the class answers an imperial question with a single decimal figure. CalculateFeet multiplies by 0.03280839895013123 and narrows to float, so 170 cm gives about 5.577428. CalculateInches does the same with its own factor and gives about 66.92913. Both are correct, but neither is how a person states a height. The .577428 part is a fraction of a foot, and it is easily misread as inches.

A caller who wants 5 ft 7 in has to take the whole feet, subtract, multiply by twelve and round. The usual mistake is the order of those steps. For 182.8 cm the total is about 71.9685 in, which splits into 5 ft and about 11.9685 in. Rounding the leftover to a whole number then yields 5 ft 12 in, which is not a proper reading. That trap is the main reason to have the split here once instead of leaving it to each screen that shows a length.

So I round the total inches first and split afterwards. At 0 decimals, 182.8 cm becomes 72 in, the remainder by twelve is 0, and the result is 6 ft 0 in. For 170 cm the total rounds to 67, the remainder is 7, and the feet are 60 divided by 12, which is 5. At 1 decimal the same 170 cm gives 66.9 and therefore 5 ft 6.9 in. The number of decimals is a parameter because a body height wants 0 and a workshop measure probably wants 1 or 2.

The code suggests starting from CalculateFeet and multiplying its fraction by twelve. I prefer CalculateInches, since rounding has to happen in inches anyway and that method already yields the total. Building on its float result also settles a subtle case. The float nearest to 30.48 need not be exactly one foot, so a total kept in double could sit a hair under 12, and the leftover would become 12 when narrowed at the end. CalculateInches has already narrowed that total to 12, so the split reports 1 ft 0 in even at a high number of decimals.

For halves I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even digit, so a total of exactly 0.5 in would drop to 0 while 1.5 in would rise to 2. That is surprising for a measurement read by people. Math.Round also sets the allowed range of decimals: it takes 0 to 15 and throws ArgumentOutOfRangeException for anything else. I let that exception through and state the range in the comment, because silently clamping would hide a caller's mistake.

Negative lengths need a decision. The C# remainder operator keeps the sign of its left operand, so -170 cm at 0 decimals splits into -5 and -7, and the two parts still add up to the rounded total. A short negative such as -10 cm gives zero feet and about -3.9 in at 1 decimal, so the sign survives only in the inches. That is right for arithmetic, but it would read badly if both numbers were printed as they stand.

The text form therefore writes one minus sign in front when either part is below zero and prints absolute values after it. That gives "-5 ft 7 in" and, under a culture with a decimal point, "-0 ft 3.9 in" for the two cases above. A tiny negative such as -0.1 cm at 0 decimals rounds to zero, neither part is below zero, and the text is "0 ft 0 in" with no stray sign. The inches always show the requested number of decimals, so a column of values lines up. Number formatting follows the current culture, which suits text meant for display.

The way back belongs with it, because someone who reads feet and inches will also want to enter them. I compute feet times 12 plus inches, then multiply by 2.54, in double, and narrow once at the end, as the other imperial conversions do. For 5 and 7 that gives 170.18 cm. It accepts signed parts exactly as the split hands them out, so a negative pair converts back without special treatment. The round trip is only as exact as the chosen decimals: 170 cm split at 0 decimals returns as 170.18.

I return feet as a float although it always holds a whole number. Every other conversion here gives a float, and an int would overflow for very long distances that the float parameter happily accepts. Two out parameters are enough for the pair, and a separate result type would be heavy for one method.

Names matter more than they seem to. A double overload of CalculateFeet or CalculateInches in this class would be preferred by C# overload resolution over the inherited float method whenever the variable is typed as Centimeter, and existing float assignments would stop compiling. Distinct names avoid that, and the existing methods keep their arithmetic untouched.

The program picks this class through a switch on LinearType and includes it for XML serialization. The feature consists of methods and private constants, neither of which the XML serializer writes, so saved data keeps its shape. Code that holds only the base converter type will need the centimeter instance itself to reach the feature; whether other units deserve the same can be decided later.

Tests should pin 170 cm at 0 and 1 decimals, 182.8 cm at 0 decimals for the carry to 6 ft 0 in, and 30.48 cm at a high number of decimals. They should also cover -170 and -10 cm in both split and text form, -0.1 cm for the missing sign, and 5 ft 7 in going back to about 170.18 cm. A decimals value of -1 should throw. One check that CalculateFeet still returns about 5.577428 for 170 cm guards the existing behavior.

@@ -2,8 +2,11 @@
  * Converts centimeter values to the other seven linear units and supplies centimeter labels. One
  * shared instance is created on the first GetInstance call. Metric factors are float constants,
  * while the inch, foot, mile and nautical factors are doubles whose products are cast back to
- * float.
+ * float. A length can also be split into whole feet and leftover inches, joined back from such a
+ * pair, and written as text like "5 ft 7 in".
  */
+using System;
+
 namespace GarroTo.Windows.Api.Common.Measurements.LinearMeasurements
 {
     public class Centimeter : LinearMeasurementConverter
@@ -13,6 +16,15 @@
         private static Centimeter _instance;
 
         #endregion Fields
+
+        #region Constants (4)
+
+        private const double InchesPerFoot = 12.0;
+        private const double CentimetersPerInch = 2.54;
+        private const string FootLabel = "ft";
+        private const string InchLabel = "in";
+
+        #endregion Constants
 
         public override string Abbreviation
         {
@@ -58,7 +70,8 @@
         public override float CalculateInches(float cValue)
         {
             // Multiplied in double, then narrowed: 100 cm gives 39.370079 in, stored as the
-            // nearest float.
+            // nearest float. CalculateFeetAndInches splits this same float, so the two always
+            // agree on the total.
             var factor = 0.39370078740157477;
             var inch = (float)(cValue * factor);
 
@@ -70,7 +83,26 @@
             var factor = 0.03280839895013123;
             var foot = (float)(cValue * factor);
 
+            // Decimal feet: 170 cm gives 5.577428. See CalculateFeetAndInches for 5 ft 7 in.
             return foot;
+        }
+
+        /// <summary>
+        /// Splits a length into whole feet and the inches left over. The inches are rounded to
+        /// the given number of decimals, 0 to 15 as Math.Round allows.
+        /// </summary>
+        public void CalculateFeetAndInches(float value, int decimals, out float feet, out float inches)
+        {
+            // Rounded before the split: 182.8 cm at 0 decimals is 72 in and so 6 ft 0 in, where
+            // rounding the leftover inches instead would give 5 ft 12 in.
+            var total = Math.Round((double)CalculateInches(value), decimals, MidpointRounding.AwayFromZero);
+
+            // The remainder keeps the sign of the total, so the parts of a negative length are
+            // both zero or negative and still add up to it.
+            var rest = total % InchesPerFoot;
+
+            feet = (float)((total - rest) / InchesPerFoot);
+            inches = (float)rest;
         }
 
         public override float CalculateMeters(float cValue)
@@ -82,6 +114,19 @@
         public override float CalculateCentimeters(float value)
         {
             return value; //no conversion needed
+        }
+
+        /// <summary>
+        /// Joins feet and inches into centimeters. For a negative length both parts carry the
+        /// sign, as CalculateFeetAndInches returns them.
+        /// </summary>
+        public float CalculateCentimetersFromFeetAndInches(float feet, float inches)
+        {
+            // 5 ft 7 in is 67 in, which gives 170.18 cm.
+            var total = feet * InchesPerFoot + inches;
+            var cent = (float)(total * CentimetersPerInch);
+
+            return cent;
         }
 
         public override float CalculateMiles(float value)
@@ -108,6 +153,24 @@
             return nm;
         }
 
+        /// <summary>
+        /// Writes a length as feet and inches, for example "5 ft 7 in" for 170 cm at 0 decimals.
+        /// Numbers are formatted for the current culture.
+        /// </summary>
+        public string FormatFeetAndInches(float value, int decimals)
+        {
+            float feet;
+            float inches;
+            CalculateFeetAndInches(value, decimals, out feet, out inches);
+
+            // One sign in front covers both parts, also when the feet are zero.
+            var sign = (feet < 0f || inches < 0f) ? "-" : "";
+            var feetText = Math.Abs(feet).ToString("F0");
+            var inchesText = Math.Abs(inches).ToString("F" + decimals);
+
+            return string.Format("{0}{1} {2} {3} {4}", sign, feetText, FootLabel, inchesText, InchLabel);
+        }
+
         public Centimeter()
         {
         }
